The cinema tests only ever check the level-complete gate with the stick as the last task, so a
bug that let the button appear early when a snack or the glasses puzzle is left for last would
go unnoticed. Every one of the five tasks should get a turn as the one still missing: the button
stays hidden until that task is done, then shows. Also, making level 6 locked again for a player
coming from level 4 is a hand-set field in one test. It should be an option of opening the level,
and the test should confirm it took effect.

The gate test today runs the glasses puzzle (Blue, Red, a 3.5 s wait), then the three snack picks from Snacks. It asserts the level-complete button is hidden, clicks the stick, and asserts the button is shown. That proves the stick gates the button. It says nothing about the other four. If the scene counted only four tasks, or forgot to re-check completion after a snack pick or after the puzzle closes, the suite would still pass as long as the stick happened to be checked.

The fix I want is to run the same check once per task, each time leaving a different one for last. A Theory over the index of the task kept for last fits xunit and needs no new import, since the file already uses Xunit. For that I need each task as a separate script that finishes it on its own. I'll keep them in a static readonly array next to the Blue and Red constants: the popcorn, drink and ice-cream sub-item picks, the plain stick click, and Blue + Red + "wait 3.5" for the puzzle. Blue and Red are consts, so the array initialiser can refer to them.

Each script comes from something an existing test already relies on. The gate test uses the sub-item clicks in Snacks without opening the sidebars first, and it uses the bare stick click right before the button is expected. The puzzle script with its 3.5 s wait is exactly what the first test runs before asserting the button is shown. So for last = 3 the loop plays indices 0, 1, 2 and 4, the button must be hidden, and the stick click must show it. That repeats today's case. For last = 4 the snacks and the stick come first, the button must still be hidden, and only the 3.5 s wait after Red may reveal it. Today nothing checks that case.

I'm not folding Snacks into the array or rewriting the existing gate test. That test stays as it is, with its own mix of concatenated scripts, and the Theory sits beside it. That way no current check is loosened, and one of the five Theory rows overlaps with it on purpose.

The second part is the level-6 lock. The first test calls OpenCinema(), then sets Game.gameStats.IsLevel6locked to "True" by hand. A comment explains that ToLevel buys every level. That is really a property of how the level is opened, and any future gift test needs it too. So OpenCinema gets an optional level6Locked parameter, false by default. Every existing plain OpenCinema() call keeps doing what it does now. The summary comment moves the ToLevel explanation into the doc text so it stays true.

I set the field after the start-lock and popup script, not before it. The first test sets it after OpenCinema has returned, which is after that script has run. Keeping that order means I don't have to know whether passing the start lock touches the lock flags. Setting it before the script could quietly change what the first test measures.

In the first test, the three lines become OpenCinema(level6Locked: true) followed by an assertion that IsLevel6locked equals "True". The assertion pins that the option really took effect. Without it, the later "still locked after 4.9 s" check could pass for the wrong reason, or fail in a confusing way, if the option were ever broken. The lockBtn assertion and everything after it stay untouched.

As for edge cases, the Theory rows run 0 through 4, which matches Tasks.Length. An off-by-one in the loop would either skip a task (the button never shows, so the final assert fails) or replay the last one early (the hidden check fails). Both would surface. The glasses script carries its own wait, so when the puzzle is not last, it closes before the next task's clicks, as in the gate test, where the snacks run right after the 3.5 s wait.

@@ -21,20 +21,36 @@
     /// </summary>
     const string Blue = "click CinemaScene GlassesBtnCallBack\ndrag Part1 blueBase1\ndrag Part3 blueBase2";
     const string Red = "drag Part2 redBase1\ndrag Part4 redBase2";
+    /// <summary>
+    /// The five gating tasks, each as one script that finishes it on its own: the three snack
+    /// picks, the stick, and the glasses puzzle with its 3.5 s close.
+    /// </summary>
+    static readonly string[] Tasks =
+    {
+        "click CinemaScene SubSideBarPopcornBtnCallBack 0",
+        "click CinemaScene SubSideBarDrinkBtnCallBack 0",
+        "click CinemaScene SubSideBarIceCreamBtnCallBack 0",
+        "click CinemaScene StickBtnCallBack",
+        Blue + "\n" + Red + "\nwait 3.5",
+    };
 
-    /// <summary>Opens level 5 and passes its start lock and popup.</summary>
-    void OpenCinema()
+    /// <summary>
+    /// Opens level 5 and passes its start lock and popup. ToLevel buys every level; with
+    /// level6Locked set, level 6 is locked again, as for a player coming from level 4.
+    /// </summary>
+    void OpenCinema(bool level6Locked = false)
     {
         ToLevel(5);
         Play("click CinemaScene StartlockbtnCallBack\nwait 1\nclick CinemaScene StartPopupCrossBtnCallBack");
+        if (level6Locked)
+            Game.gameStats.IsLevel6locked = "True";
     }
 
     [Fact]
     public void CinemaFromTheStartLockToTheGiftUnlocksLevel6AndTheMovieChat()
     {
-        OpenCinema();
-        // ToLevel buys every level; a player coming from level 4 still has level 6 locked.
-        Game.gameStats.IsLevel6locked = "True";
+        OpenCinema(level6Locked: true);
+        Assert.Equal("True", Game.gameStats.IsLevel6locked);
         Assert.False(Shown("lockBtn"));
         // All four kernels are tapped, and 1.1 s is long enough for the popcorn game to close, as
         // the next assert checks.
@@ -67,6 +83,24 @@
         Play(Blue + "\n" + Red + "\nwait 3.5\n" + Snacks);
         Assert.False(Shown("levelCompleteBtn"));
         Play("click CinemaScene StickBtnCallBack");
+        Assert.True(Shown("levelCompleteBtn"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelCompleteWaitsForWhicheverTaskIsLeftForLast(int last)
+    {
+        OpenCinema();
+        // Every task but the one at index last: the button must stay hidden until that one is done.
+        for (int i = 0; i < Tasks.Length; i++)
+            if (i != last)
+                Play(Tasks[i]);
+        Assert.False(Shown("levelCompleteBtn"));
+        Play(Tasks[last]);
         Assert.True(Shown("levelCompleteBtn"));
     }
 
